Removing a layout setting, or checking whether one exists, only works for whoever is signed in. An administrator screen that tidies another user's layouts, or code handling layouts stored without a user, cannot do either through the layout settings service class. Let callers of that class say whose setting they mean for both operations. Existing calls must behave exactly as now, including when nobody is signed in.

The present RemoveLayoutSetting takes only the setting and hands loginService.CurrentUser.Id to the repository, so the caller has no say in whose setting goes. The existence check has the same limit: its own comment counts "nobody signed in" among the failed checks, which shows that it also leans on the current user. The repository itself takes the id as an ordinary argument, so the restriction comes from this class and not from the storage beneath it.

I want an overload of each that takes an int? UserId and passes it straight through. With user 7 signed in, removing a setting that belongs to user 12 is impossible today, because the repository always receives 7. With the new overload and 12 as the second argument it receives 12, while the one-argument call still sends 7. For the check, asking about "HM", "PositionsGrid", "Układ 1" for user 12 sends 12 and returns the repository's answer, whoever is signed in.

The tempting shortcut is to have the one-argument removal call the new overload with the current user's id, or with null when there is no user. I don't want that. Today a signed-out removal throws on the null CurrentUser inside the try, gets logged, and never reaches the repository. Turning that into a null id would ask the repository to remove the setting stored without a user, which is probably a layout shared by everyone. Evaluating CurrentUser.Id outside the try would be no better, since the exception would then escape to the caller. So the existing method keeps its own body, and I extend its comment to say why it does not delegate. The price is a second small try block, which I find acceptable.

A null id given explicitly is a different matter: there the caller has chosen it, so I pass it on unchanged and say so in the comments. Failures follow the same policy as the existing removal: log at high priority and do not throw. For the check that means false, so a caller of the new overload cannot tell an error from a missing setting either. The argument type should fit, as CurrentUser.Id is probably a nullable int already, but the compiler will confirm that. The new methods sit on the class; code that holds only ICommonLayoutSettingsService will not see them until the interface declares them, which is a separate step because other implementations may exist.

Tests should pin down that an explicit id reaches the repository even when a different user is signed in, that an explicit null arrives as null, and that a throwing repository gives a log entry, plus false from the check. The most important one is the signed-out one-argument removal: it must still log and must not call the repository at all. An existing test builds the service with a login stub and no repository or logger, then expects null from a read by layout name; the constructor and that read are left alone, so it should keep passing.

@@ -55,12 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the setting stored under the given user id. A null id is passed on as it is and
+        /// means the setting stored without a user, not that of the signed-in user.
+        /// </summary>
+        public void RemoveLayoutSetting(CommonUserSetting layoutSetting, int? UserId)
+        {
+            try
+            {
+                this.layoutSettingsRepository.RemoveLayoutSetting(UserId, layoutSetting);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Log(string.Format("Nieudana próba usunięcia ustawień: {0}", ex), Category.Exception,
+                    Priority.High);
+            }
+        }
+
         public void RemoveLayoutSetting(CommonUserSetting layoutSetting)
         {
             try
             {
                 // A null CurrentUser throws inside the try, so removing a setting while signed out
-                // is logged like a repository failure.
+                // is logged like a repository failure. Passing a null id to the other overload
+                // instead would ask for the setting stored without a user to be removed.
                 this.layoutSettingsRepository.RemoveLayoutSetting(loginService.CurrentUser.Id, layoutSetting);
             }
             catch (Exception ex)
@@ -164,6 +182,25 @@
         }
 
         /// <summary>
+        /// Checks under the given user id, which is passed on as it is, null included. A failed
+        /// check is logged and reports false.
+        /// </summary>
+        public bool CheckLayoutSettingExist(string app, string settingKey, string layoutName, int? UserId)
+        {
+            try
+            {
+                return this.layoutSettingsRepository.CheckLayoutSettingExist(UserId, app, settingKey, layoutName);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Log(string.Format("Nieudana próba odczytu ustawień: {0}", ex), Category.Exception,
+                    Priority.High);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks under the signed-in user's id.
         /// A failed check, including one with nobody signed in, reports false, which is the same
         /// answer as "not found".
         /// </summary>
